The anaesthetic chart tests check that locking succeeds and records today's date, but not that the locked chart stops being editable in the list. They also never lock a chart while the same patient has another one open. Both outcomes need covering, because a lock that leaves the record editable, or closes the wrong record, would damage a medical history without any test failing.

The anaesthetic header test saves one chart, checks that its list row has IsEdit equal to Visibility.Visible, puts its ID in LockRecordID and calls Lock. After that it only looks at LockDate on the chart read back by ID. The list row is never fetched again, so the "before" half of the edit control's behaviour is pinned and the "after" half is not. If GetList kept returning Visible for a chart whose LockDate is today, the present assertions would still all pass, although the screen would still be offering the edit control on a locked record.

The second gap is which record gets locked. Lock takes only a date, and the record comes from the LockRecordID application property. With a single chart for the patient, a lock that hits the right record looks the same as one that hits the patient's latest chart or all of that patient's charts. The way to tell them apart is to give one patient two charts and lock the earlier one. A lock that picked the newest chart would then leave the morning chart without today's date, and a lock that took every chart would give the afternoon chart that date as well.

For the first gap I add to the existing test, since it already holds the Visible check that the new one completes. I compare with NotEqual against Visible instead of naming Collapsed or Hidden: the point is that the control is gone, and which of the two the list uses is a layout choice this test has no reason to fix. The second gap gets its own test, because a second chart in the header test would blur what that test is about.

Both charts in the new test go through AddAnestheticMonitoringChartViewModel, opened with Guid.Empty, so each is probably given the patient's details just as the screen would give them. Saving a bare model through the controller would be shorter, but such a chart might lack something the list depends on. The times are 09:35 and 14:10, and I assert that the two IDs differ, because if the second save overwrote the first, the later checks would mean nothing.

Take the morning chart at 09:35 and the afternoon one at 14:10, with LockRecordID set to the morning ID. The new test expects today's LockDate on the morning chart, some other value or none on the afternoon chart, and Visible on the afternoon row. In the existing test, a row that reads Visible both before and after Lock passes today and fails with the new check. I assume that GetList still returns locked charts; if it dropped them, Single would throw, and that would be worth knowing too.

@@ -139,6 +139,8 @@
             Assert.Equal(Visibility.Visible, list.GetList().Single(c => c.ID == header.Chart.ID).IsEdit);
             Application.Current.Properties["LockRecordID"] = header.Chart.ID;
             Assert.Equal(ResponseProxyStatus.Success, list.Lock(DateTime.Today));
+            // Once locked, the same row no longer offers its edit control.
+            Assert.NotEqual(Visibility.Visible, list.GetList().Single(c => c.ID == header.Chart.ID).IsEdit);
             // After Lock, the chart read back by ID carries today's date as its lock date.
             Assert.Equal(DateTime.Today, list.GetChartByID(header.Chart.ID).LockDate);
         }
@@ -166,5 +168,34 @@
             // The application property pCRI1ID must hold 5, the first value passed to SaveRows.
             Assert.Equal(5, Application.Current.Properties["pCRI1ID"]);
         }
+
+        [Fact]
+        public void LockingOneAnaestheticChartLeavesThePatientsOtherChartEditable()
+        {
+            PortalApiFixture.SignIn("_AnestheticMonitoringChart");
+            var patient = new PatientModel { ClientID = Guid.NewGuid(), PatientName = "Whiskers", Species = "Feline", VetID = Guid.NewGuid() };
+            patient.ID = PortalApiFixture.Save(ServiceRouteData.App.Patient.SAVE_PATIENT, patient);
+            Application.Current.Properties["QuickViewSearchDetail"] = new MedicalHistoryClient { ClientId = patient.ClientID.ToString(), PatientId = patient.ID.ToString() };
+            var morning = new AddAnestheticMonitoringChartViewModel(null);
+            morning.Open(Guid.Empty);
+            morning.Hour = "09";
+            morning.Minute = "35";
+            Assert.True(morning.SaveChart());
+            var afternoon = new AddAnestheticMonitoringChartViewModel(null);
+            afternoon.Open(Guid.Empty);
+            afternoon.Hour = "14";
+            afternoon.Minute = "10";
+            Assert.True(afternoon.SaveChart());
+            Assert.NotEqual(morning.Chart.ID, afternoon.Chart.ID);
+
+            // The earlier chart is the one locked, so a lock that took the patient's latest chart,
+            // or all of them, would fail below.
+            var list = new AnaestheticList("_AnestheticMonitoringChart");
+            Application.Current.Properties["LockRecordID"] = morning.Chart.ID;
+            Assert.Equal(ResponseProxyStatus.Success, list.Lock(DateTime.Today));
+            Assert.Equal(DateTime.Today, list.GetChartByID(morning.Chart.ID).LockDate);
+            Assert.NotEqual(DateTime.Today, list.GetChartByID(afternoon.Chart.ID).LockDate);
+            Assert.Equal(Visibility.Visible, list.GetList().Single(c => c.ID == afternoon.Chart.ID).IsEdit);
+        }
     }
 }
